When code passed to the fixture's main-thread helpers throws, whether it is an assertion, a cast of a missing root controller or a failing Host call, the exception is raised on the main thread rather than in the test that asked for the work. It probably takes down the whole run or gets lost, instead of failing that one test with its own message and stack. Likewise, if activating a new Scene fails, the scene stays connected and occupies the single scene slot for every later test. Failures should surface in the calling test and leave no connected scene behind.

Every test that builds a Scene in this project goes through TestApplication.OnMain, since the Scene constructor calls it. The Action overload hands the action straight to App.InvokeOnMainThread, and the generic overload wraps its func in an action that stores the result in a local. The comment there says InvokeOnMainThread runs synchronously, so the calling test thread waits until the main thread has run the work. That covers the result, but not failures. If the action throws, the exception is raised inside the main thread's callback, not on the waiting test thread. Nothing in these helpers catches it, so it probably becomes an unhandled exception on the main run loop. That would likely end the process rather than fail one test, and the failing test's name and stack would not be attached to it.

This matters because tests put real work inside OnMain: scene.Navigation casts Window.RootViewController, Host.Activate and Host.ResignActive are called directly, and the Scene constructor itself runs Host.Connect and Host.Activate this way. Take OnMain(() => Assert.Equal(1, 2)). Today the EqualException surfaces on the main thread while the test thread just returns from OnMain. With the change, OnMain rethrows that same EqualException on the test thread, and xunit reports it against that test. Or take OnMain(() => scene.Navigation) when the window has a non-navigation root: the InvalidCastException reaches the test that made the cast.

The fix belongs in the Action overload because the generic overload and Eventually both go through it. Inside the main-thread callback I run the action in a try block, capture any exception with ExceptionDispatchInfo.Capture, and after InvokeOnMainThread returns I call Throw on the capture if there is one. Rethrowing the captured info keeps the original stack trace, which a plain throw of the stored exception would replace. Wrapping it in a new exception would change the type that tests and xunit see, so I rethrow the original. This needs the System.Runtime.ExceptionServices import. The generic overload needs no code change, only a comment noting that a thrown func now reaches the caller through the Action overload.

Eventually calls OnMain with the condition up to 100 times and then once more. A condition that throws now ends the polling at once and fails the caller with that exception, and does not count as false. I think that is right: a throwing condition is a broken test, not a condition that has not yet become true. I am adding that to the comment so nobody expects retries on exceptions.

The second half is the Scene constructor. It connects the delegate, stores WindowScene, and then, if activate is true, calls Host.Activate. Once OnMain propagates exceptions, a failing Activate escapes the constructor. The caller never gets the Scene, so its using statement or its catch-and-Dispose, like the one a list helper uses, has nothing to dispose. The scene stays connected. Because tests run serially against one app and one scene slot, every later test would inherit that state. So the constructor wraps the activation in try/catch, calls Dispose to disconnect, and rethrows with a bare throw so the original exception is unchanged.

Dispose already skips the disconnect when Delegate.Window is null, which covers a connection that never created a window. I do not guard Host.Connect the same way: if it throws, WindowScene was never assigned, so there is nothing to pass to Host.Disconnect. The exception now simply reaches the test. With activate false the constructor returns right after connecting, as it does today, without activating.

What stays the same: results from OnMain<T>, the polling count and interval in Eventually, the Scene constructor's parameters and defaults, and Dispose. Callers that pass actions that never throw see no difference. If OnMain is called while already on the main thread, InvokeOnMainThread probably runs the action inline, and the capture and rethrow still work, just without crossing threads.

A test should pin down that OnMain(() => throw new InvalidOperationException("x")) throws InvalidOperationException with message "x" on the calling thread. It should also check that OnMain<int> with a throwing func does the same and does not return default. A third case: build a Scene whose activation fails, then confirm a following new Scene() connects normally and App.SceneContext.Scene is the new WindowScene.

@@ -5,6 +5,7 @@
  * through Host and disconnects it on dispose. Test parallelization is turned off because every
  * test uses the one app and its single scene slot.
  */
+using System.Runtime.ExceptionServices;
 using Foundation;
 using SolmeTix;
 using SolmeTix.Extended.iOS;
@@ -37,18 +38,33 @@
 
     public static TestApplication App => _app.Value;
 
-    public static void OnMain(Action action) => App.InvokeOnMainThread(action);
+    public static void OnMain(Action action)
+    {
+        // The action runs on the main thread, so an exception it throws is caught there and
+        // rethrown here on the calling thread with its original stack, failing the calling test
+        // instead of escaping on the main run loop.
+        ExceptionDispatchInfo failure = null;
+        App.InvokeOnMainThread(() =>
+        {
+            try { action(); }
+            catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+        });
+        failure?.Throw();
+    }
+
     public static bool Eventually(Func<bool> condition)
     {
         // Polls up to 100 times, 50 ms apart, evaluating the condition on the main thread, then
-        // returns one last evaluation so a late success still counts.
+        // returns one last evaluation so a late success still counts. A condition that throws
+        // ends the polling and the exception reaches the caller.
         for (var i = 0; i < 100 && !OnMain(condition); i++) Thread.Sleep(50);
         return OnMain(condition);
     }
 
     /// <summary>
     /// The result is captured in a local because the Action overload returns nothing, and
-    /// InvokeOnMainThread runs synchronously.
+    /// InvokeOnMainThread runs synchronously. An exception from func reaches the caller through
+    /// the Action overload, so no default result is returned in that case.
     /// </summary>
     public static T OnMain<T>(Func<T> func) { T result = default; OnMain(() => { result = func(); }); return result; }
 }
@@ -88,7 +104,15 @@
         _ = TestApplication.App;
         if (root != null) Delegate.Root = root;
         WindowScene = TestApplication.OnMain(() => Host.Connect(Delegate, options));
-        if (activate) TestApplication.OnMain(() => Host.Activate(Delegate, WindowScene));
+        if (!activate) return;
+        try { TestApplication.OnMain(() => Host.Activate(Delegate, WindowScene)); }
+        catch
+        {
+            // The caller never receives this scene and so cannot dispose it; disconnect it here
+            // so the single scene slot is free for the next test, then rethrow the failure.
+            Dispose();
+            throw;
+        }
     }
 
     public UIWindow Window => Delegate.Window;
